The daily summary can only be broken down by single hours: LoadHourlyRows always produces up to 24 rows. For a quiet day that spreads a few results over many thin rows. Callers cannot merge those rows reliably, because the derived columns come from each row's own counters.

Let callers ask for wider intervals, a whole number of hours that divides the day evenly, such as 2, 4 or 6, with labels and derived values to match. A width that does not divide 24 should be refused with an exception. Intervals without results still get no row, and existing LoadHourlyRows calls must give the same rows as today.

LoadHourlyRows fixes the width of a table row in several places at once. The loop counts hour from 0 to 23 in steps of one, the label is built from hour and hour + 1, the window end is hourStart.AddHours(1d), and the next start is the truncated hour plus one. None of these depends on anything the caller passes, so a breakdown into morning, afternoon and evening blocks is not available at all.

Merging hourly rows afterwards is a poor substitute. A new row starts with five zero counters and five default texts, and a final pass derives five values from the counters. A caller could add up the counters, but it would then have to repeat the derivation for the merged row, and averaging derived values from rows of different sizes would give wrong figures. The grouping therefore belongs here, where counting happens before anything is derived.

The natural parameter is a number of whole hours. The label format receives two zero-padded hour numbers, and a wider interval still has exactly those two numbers: its first hour and the hour at which it ends. A width in minutes would be more flexible, but the label has no place for minutes, so two half-hour windows would share a label. Because the label is the key that finds the table row, their counts would silently fall into one row. Whole hours avoid that and need no new label text.

I put the work into a new method, LoadIntervalRows, which takes hoursPerInterval as its last argument, and LoadHourlyRows calls it with 1. An optional parameter on the existing method would keep source calls compiling, but it would change the method's signature, which matters to delegates and to assemblies that are already built. A separate name also reads better at the call site, since "hourly" with a width of 6 would contradict itself. Other code in the program probably calls the five-argument method, and that signature stays exactly as it is.

The width has to divide 24. With 5, for example, the loop would start intervals at 0, 5, 10, 15 and 20, and the last one would either run past the end of the day or be an hour shorter than the others. Clipping the last interval would be possible, but rows of unequal length invite false comparisons in a summary whose purpose is comparison. I prefer to refuse such a width. The accepted values are then 1, 2, 3, 4, 6, 8, 12 and 24.

The refusal needs some care because of how the method treats errors. Exceptions raised during the database work are logged and not rethrown, so a check placed inside that block would leave the caller with an empty table and no explanation. I place the check first in LoadIntervalRows, before the dates are normalised, and throw ArgumentOutOfRangeException. The test for a value below 1 comes before the modulo, so a width of 0 cannot cause a division by zero. LoadHourlyRows always passes 1 and can never reach this exception. The comments that describe the logging need to say that the argument check is an exception to it.

The last window of the day is special today: for hour 23 the end is 59 minutes and 59 seconds after the start, so it stops at 23:59:59 and does not touch midnight. A wider last interval needs the same end. I compute it as the start plus hoursPerInterval - 1 hours, then 59 minutes and 59 seconds. Adding the full width and subtracting one second would give the same result on ordinary dates, but it passes through the following midnight, which does not exist for the last day DateTime can represent. For a width of 1 my form adds zero hours and then does the present arithmetic.

The same choice between a full step and a shortened last step appears twice in the loop, once for the window end and once for the next start. I move it into one small private helper, AddIntervalLength, so that the two cannot drift apart. The loop decides once whether the current interval is the last, by testing whether hour + hoursPerInterval equals 24. Because the width divides 24, that sum reaches 24 exactly, and the test is true for exactly one interval.

Take a day starting at 00:00 with one result at 09:30 and another at 10:15. Under the present lines the first falls into the window from 09:00 to 10:00, whose label is built from "09" and "10", and the second into the one built from "10" and "11", so the table gets two rows. With LoadIntervalRows and a width of 4, both fall into the window from 08:00 to 12:00, whose label is built from "08" and "12". The table gets one row, and its counters cover both results. LoadHourlyRows still gives the two separate rows.

For the end of the day, take a result at 22:40 with a width of 4. The last pass has hour equal to 20, the window runs from 20:00 to 23:59:59, and the label uses "20" and "24". Today the same result lands in the window from 22:00 to 23:00. At the extreme, a width of 24 makes one pass from 00:00 to 23:59:59 with the label parts "00" and "24", which is simply a total for the day. Fewer windows also mean fewer executions of the row query: 6 with a width of 4, where the hourly breakdown needs 24.

A start that is not on a full hour has a peculiarity that I keep. With a start of 00:30 the first hourly window runs to 01:30, and the second begins at 01:00, because the next start is truncated to the hour before the step is added. With a width of 4 the same rule gives 00:30 to 04:30 and then a window from 04:00. The overlap is not nice, but changing it would change what hourly callers receive today, and it is a separate question. Days that start at midnight are not affected by it.

Rows are still created only when a window returns a result, so an empty interval leaves no row, just as an empty hour leaves none. Filling one data set twice with different widths would mix both sets of rows in one table, because the labels differ and nothing clears the earlier rows. I mention this in the documentation of the parameter, since a screen that lets the user switch width could easily run into it. Clearing the table here would be wrong, because rows that were there before the call are kept today.

The local names have to follow the new meaning. A variable called hourEnd that holds a time four hours after hourStart would mislead the next reader, so the label, start and end become intervalLabel, intervalStart and intervalEnd. The counter hour keeps its name, because it still is an hour of the day, namely the first one of the interval, and hourFloor still is a time truncated to the hour. Several comments speak of one hour per pass or of the hour's row, and they need the same correction.

A test should first pin down that LoadHourlyRows and LoadIntervalRows with a width of 1 give identical tables for the same day, including a result shortly before midnight. Next, a width of 4 with results at 09:30 and 10:15 should give one row, with counters equal to the sums of the hourly ones and derived values computed from those sums. A result at 12:30 should go to a second row, and an interval without results should have no row. Finally, widths of 0, -1, 5 and 48 should throw and leave the data set untouched, while 24 should give a single row. Whether a result exactly on a boundary such as 12:00 counts on both sides depends on the comparison operators in the query text, so that still has to be checked before a test fixes it.

@@ -1,10 +1,11 @@
 /*
- * Builds a per-hour summary for one day into the time-interval table of an EffectDS. Under the
- * history lock it opens a SQLite connection and transaction, then runs a row query for each of 24
- * hourly windows. For every row returned it adds to counters on the table row for that hour's
- * label, and runs a second, scalar query keyed by a column of the current row. A final pass over
- * all table rows derives five values from those counters, and any exception is logged rather than
- * passed to the caller.
+ * Builds a summary for one day into the time-interval table of an EffectDS, split into hours or
+ * into wider intervals of several whole hours. Under the history lock it opens a SQLite connection
+ * and transaction, then runs a row query for the window of each interval. For every row returned
+ * it adds to counters on the table row for that interval's label, and runs a second, scalar query
+ * keyed by a column of the current row. A final pass over all table rows derives five values from
+ * those counters. An unusable interval width is reported to the caller; any exception during the
+ * database work is logged instead.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,48 @@
     internal partial class ReportDataHost
     {
         /// <summary>
-        /// Fills effectData in place and returns nothing; after an exception the caller gets
-        /// whatever rows were added before it. Both filters are added to the SQL as text, while the
-        /// window bounds and the per-row key are bound parameters.
+        /// Fills effectData in place with one table row per hour that has results. This is
+        /// LoadIntervalRows with an interval of one hour.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LoadHourlyRows(DateTime startTime, DateTime endTime, ref EffectDS effectData, object callFilter, object detailFilter)
         {
+            LoadIntervalRows(startTime, endTime, ref effectData, callFilter, detailFilter, 1);
+        }
+
+        /// <summary>
+        /// Returns the end of an interval that begins at intervalStart. The last interval of the day
+        /// ends one second early, so that it stops at 23:59:59 instead of the next midnight.
+        /// </summary>
+        private static DateTime AddIntervalLength(DateTime intervalStart, int hoursPerInterval, bool isLastInterval)
+        {
+            // The short form never passes through the next midnight, which does not exist for the
+            // last day a DateTime can hold.
+            if (isLastInterval)
+                return intervalStart.AddHours(hoursPerInterval - 1).AddMinutes(59d).AddSeconds(59d);
+            return intervalStart.AddHours(hoursPerInterval);
+        }
+
+        /// <summary>
+        /// Fills effectData in place with one table row per interval that has results, and returns
+        /// nothing; after an exception in the database work the caller gets whatever rows were added
+        /// before it. Both filters are added to the SQL as text, while the window bounds and the
+        /// per-row key are bound parameters.
+        /// </summary>
+        /// <param name="hoursPerInterval">
+        /// Width of an interval in hours: 1, 2, 3, 4, 6, 8, 12 or 24. Rows already in effectData are
+        /// kept, so filling the same data set with two widths mixes both sets of rows.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hoursPerInterval does not divide the day into equal intervals.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LoadIntervalRows(DateTime startTime, DateTime endTime, ref EffectDS effectData, object callFilter, object detailFilter, int hoursPerInterval)
+        {
+            // Checked outside the try blocks below, which would only log the exception.
+            if (hoursPerInterval < 1 || 24 % hoursPerInterval != 0)
+                throw new ArgumentOutOfRangeException("hoursPerInterval", hoursPerInterval, "The interval must divide 24 hours evenly.");
+
             startTime = NormalizeDateTime(startTime);
             endTime = NormalizeDateTime(endTime);
             // A null or empty database name ends the call before the lock or the data set is
@@ -59,7 +95,7 @@
                                 try
                                 {
                                     // The same start and end parameter objects are added to both
-                                    // commands, so setting their values once per hour applies to
+                                    // commands, so setting their values once per interval applies to
                                     // both queries. The key parameter belongs only to the scalar
                                     // command.
                                     SQLiteParameter startParameter = new SQLiteParameter((string)GetLocalizedText(43370), DbType.DateTime);
@@ -74,25 +110,25 @@
                                     SetCommandText(rowCommand, rowQuery);
                                     SetCommandText(sumCommand, sumQuery);
 
-                                    string hourLabel = string.Empty;
-                                    DateTime hourStart = startTime;
-                                    DateTime hourEnd;
-                                    // Exactly 24 windows, each one hour wide from hourStart,
-                                    // except the last, which spans 59 minutes 59 seconds. With a
-                                    // start of 00:00, hour 0 covers 00:00 to 01:00 and hour 23
-                                    // covers 23:00 to 23:59:59.
-                                    for (int hour = 0; hour < 24; hour++)
+                                    string intervalLabel = string.Empty;
+                                    DateTime intervalStart = startTime;
+                                    DateTime intervalEnd;
+                                    // Each window is hoursPerInterval hours wide from
+                                    // intervalStart, except the last, which is one second shorter.
+                                    // With a start of 00:00 and a width of 4, the first window
+                                    // covers 00:00 to 04:00 and the last 20:00 to 23:59:59.
+                                    for (int hour = 0; hour < 24; hour += hoursPerInterval)
                                     {
-                                        // Hour and hour + 1 are zero-padded to two digits, so hour
-                                        // 9 passes "09" and "10" to the label format. The label is
-                                        // the key for finding this hour's table row.
-                                        hourLabel = (string)FormatText(GetHourLabelFormat(), PadLeftWith(hour.ToString(), 2, '0'), PadLeftWith((hour + 1).ToString(), 2, '0'));
-                                        if (hour == 23)
-                                            hourEnd = hourStart.AddMinutes(59d).AddSeconds(59d);
-                                        else
-                                            hourEnd = hourStart.AddHours(1d);
-                                        SetParameterValue(startParameter, hourStart);
-                                        SetParameterValue(endParameter, hourEnd);
+                                        // The width divides 24, so the sum meets 24 exactly once.
+                                        bool isLastInterval = hour + hoursPerInterval == 24;
+                                        // The first hour and the end hour are zero-padded to two
+                                        // digits, so hour 8 with a width of 4 passes "08" and "12"
+                                        // to the label format. The label is the key for finding
+                                        // this interval's table row.
+                                        intervalLabel = (string)FormatText(GetHourLabelFormat(), PadLeftWith(hour.ToString(), 2, '0'), PadLeftWith((hour + hoursPerInterval).ToString(), 2, '0'));
+                                        intervalEnd = AddIntervalLength(intervalStart, hoursPerInterval, isLastInterval);
+                                        SetParameterValue(startParameter, intervalStart);
+                                        SetParameterValue(endParameter, intervalEnd);
 
                                         SQLiteDataReader reader = (SQLiteDataReader)ExecuteCommandReader(rowCommand);
                                         try
@@ -102,13 +138,13 @@
                                             {
                                                 int score = ReadInt(GetReaderValue(reader, GetLocalizedText(45458)));
                                                 int kind = ReadInt(GetReaderValue(reader, GetLocalizedText(45478)));
-                                                // A row is created only when the hour returns at
-                                                // least one result, so hours with no results get no
-                                                // table row. New rows start with zero counters and
+                                                // A row is created only when the interval returns at
+                                                // least one result, so intervals with no results get
+                                                // no table row. New rows start with zero counters and
                                                 // the same default text in the five text columns.
-                                                row = (DataRow)FindDateEffectTimeIntervalByName(GetDateEffectTimeInterval(effectData), hourLabel);
+                                                row = (DataRow)FindDateEffectTimeIntervalByName(GetDateEffectTimeInterval(effectData), intervalLabel);
                                                 if (row == null)
-                                                    row = (DataRow)AddDateEffectTimeIntervalRow(GetDateEffectTimeInterval(effectData), hourLabel, 0, 0, 0, 0, 0, GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350));
+                                                    row = (DataRow)AddDateEffectTimeIntervalRow(GetDateEffectTimeInterval(effectData), intervalLabel, 0, 0, 0, 0, 0, GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350));
                                                 // Kinds 1 and 2 each have their own counter; any
                                                 // other kind adds only to the total counter below.
                                                 if (kind == 1)
@@ -123,13 +159,13 @@
                                                 // The scalar command runs once per reader row, keyed
                                                 // by that row's value, while the reader is still
                                                 // open on the same connection. Its result is added
-                                                // to a running sum on the hour's row.
+                                                // to a running sum on the interval's row.
                                                 SetParameterValue(keyParameter, CheckLongValue(GetReaderValue(reader, GetLocalizedText(14698))));
                                                 SetRowValue(row, GetLocalizedText(623282), ReadInt(GetRowValue(row, GetLocalizedText(623282))) + ReadInt(ExecuteDbScalar(sumCommand)));
                                             }
-                                            // Accepting after each hour clears the table's pending
-                                            // changes, so the next hour starts from a clean change
-                                            // state.
+                                            // Accepting after each interval clears the table's
+                                            // pending changes, so the next interval starts from a
+                                            // clean change state.
                                             if (DataSetHasChanges(effectData))
                                                 AcceptDataSetChanges(effectData);
                                         }
@@ -140,19 +176,16 @@
                                         }
 
                                         // The next window starts from the current start truncated
-                                        // to the whole hour. A start of 00:30 gives a first window
-                                        // of 00:30 to 01:30, and the second window then begins at
-                                        // 01:00.
-                                        DateTime hourFloor = new DateTime(hourStart.Year, hourStart.Month, hourStart.Day, hourStart.Hour, 0, 0);
-                                        if (hour != 23)
-                                            hourStart = hourFloor.AddHours(1d);
-                                        else
-                                            hourStart = hourFloor.AddMinutes(59d).AddSeconds(59d);
+                                        // to the whole hour. With a width of 1, a start of 00:30
+                                        // gives a first window of 00:30 to 01:30, and the second
+                                        // window then begins at 01:00.
+                                        DateTime hourFloor = new DateTime(intervalStart.Year, intervalStart.Month, intervalStart.Day, intervalStart.Hour, 0, 0);
+                                        intervalStart = AddIntervalLength(hourFloor, hoursPerInterval, isLastInterval);
                                     }
 
                                     // This pass covers every row in the table, including any that
                                     // were already in effectData before the call, not only the
-                                    // hours filled above.
+                                    // intervals filled above.
                                     IEnumerator rowEnumerator = (IEnumerator)GetDataCollectionEnumerator(GetRows(GetDateEffectTimeInterval(effectData)));
                                     try
                                     {
